Starting a tween on a disabled component and then enabling it throws that tween away: a reverse play turns into a forward one, and a finish callback never arrives. A tween the caller already started should survive enabling, as it does at Start.

Start already respects a tween that a caller began early: it calls PlayOnEnable only when m_Tw is null. That check lives in Start alone. PlayOnEnable itself goes straight to StartNotFrom, if NotFrom is set, and then to ResetTween, so when a component is enabled again it restarts whatever is there. A caller who prepares a tween while the object is hidden and then shows it loses that tween. ResetTween always runs From to To, so the direction is lost, and the restart should also let go of the callback given to PlayFromID.

Take a component that has started once and is now disabled, with From 0, To 1 and a Duration of 1. A caller runs ReverseTween and enables it in the same frame. Today the enable replaces that with a run from 0 to 1; with the check in PlayOnEnable it goes from 1 to 0 as asked. Likewise, PlayFromID with a matching ID and a callback, followed by enabling, finishes today without the callback, and afterwards calls it once.

I move the check into PlayOnEnable so that both paths share one rule. Carrying the callback over a restart would be the other way, but it would still turn a reverse play forward. I ask IsAnimate rather than compare m_Tw with null, because a tween killed from outside can leave a dead reference behind, and that must not keep the component from playing. For Start this means a tween killed that way beforehand no longer blocks the first play.

An ordinary disable and enable still replays, since OnDisable stops the tween first. One difference is noticeable: a tween started while disabled, with the component enabled 0.4 seconds later, goes on from that point instead of starting over, and with NotFrom set its From is not taken afresh. That matches what Start does, and the class summary has to say so. Tests should pin the reverse case, the callback firing once, and the plain replay after a disable.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Base of the game's component tweens on DOTween. A subclass starts its tween from From to To in
 /// ResetTween (To to From in ReverseTween) and keeps it in m_Tw. The tween plays when the
-/// component starts and whenever it is enabled again, and stops when it is disabled.
+/// component starts and whenever it is enabled again, and stops when it is disabled. A tween that
+/// a caller started before Start, or while the component was disabled, is left running instead of
+/// being played anew.
 /// </summary>
 public abstract class YTween : MonoBehaviour
 {
@@ -68,10 +70,7 @@
     protected virtual void Start ()
     {
         m_Started = true;
-        // A tween already started by a caller before Start is left running.
-        if (m_Tw == null) {
-            PlayOnEnable ();
-        }
+        PlayOnEnable ();
     }
 
     protected virtual void OnEnable ()
@@ -86,8 +85,15 @@
         StopTween ();
     }
 
+    /// <summary>
+    /// Plays from the start, unless a caller has already started a tween: that one keeps its
+    /// direction, its progress and the callback of PlayFromID.
+    /// </summary>
     void PlayOnEnable ()
     {
+        if (IsAnimate) {
+            return;
+        }
         if (NotFrom) {
             StartNotFrom ();
         }
